The lava blob's sequence cannot be cleanly replayed or cut short. Resetting it mid-run leaves the old run going, so it keeps repainting the blob and later drops it. A blob reset after falling keeps its speed and spin, and playing twice overlaps two runs. Blending also overruns the configured duration, more so at low frame rates, and a zero duration feeds the shader a meaningless value.

Reset should end any run and leave the blob still. Playing should always start over, showing the first texture at once. Blending should last the configured duration to within a frame, finishing exactly on the last texture, immediately if the duration is zero or less.

The sequence lives in one coroutine, _playAnim, which PlayAnim starts with StartCoroutine and then forgets. Nothing holds on to the returned handle, so once a run is under way there is no way for this class to end it. Most of what goes wrong around replay follows from that, while the timing trouble comes from how the blend loop counts seconds.

Reset is the clearest case. After the base call it runs DefaultRender, which puts the first texture, the second texture and a zero _T on the material, and then it sets the body kinematic. If a run is halfway through, the coroutine resumes on the next frame, writes its own _T over the zero, and swaps textures again when it reaches its next pair. Later it still sets isKinematic to false and applies the kick, so a blob that has just been reset falls anyway. I cannot tell from here whether the base Reset stops coroutines, but this class should not depend on it for a run it starts itself.

The body has a second problem on the same path. Making a Rigidbody2D kinematic stops gravity and forces from acting on it, but a kinematic body still moves by its velocity. A blob reset after its drop therefore keeps the velocity and angular velocity it had at that moment and goes on drifting and turning. Setting both to zero in Reset is what makes the hold an actual hold. I leave position and rotation alone, because whoever places the blob probably sets those.

Reuse matters here because the game gets these blobs from a factory, through SpawnEntity with EntityType.Type.LavaEffect. That factory probably recycles instances, which still has to be checked, and a recycled blob is exactly the one that meets a Reset after an earlier run. If the factory deactivates the object first, Unity ends its coroutines by itself, and the handle I keep then refers to a run that is already dead. Stopping such a handle is harmless, so both cases work.

PlayAnim called twice has the same root. Today the second call starts another coroutine next to the first, both write to one material, and each applies its own impulse and torque at the end. The meaning that fits the name is that a call starts the sequence over. So PlayAnim first stops whatever is running, draws the opening blend, and only then starts the new coroutine and keeps its handle. Drawing the opening blend right away matters because of the start delay: otherwise a restarted blob would sit on a frozen half-blend until the delay passes and then snap back.

One consequence is that playing a finished sequence again also shows the first texture at once, where today the last picture stays up until the delay is over. That is a visible difference, but it is what starting over should look like. I do not make PlayAnim hold the body. A run stopped before its drop leaves the body as it was, and a blob already falling goes on falling through a replay, as it does now. Holding the body is the job of Reset.

The timing fault sits in the inner while loop. Each pair gets _duration divided by the number of pairs, and curTexDuration starts from zero for every pair. The loop continues while that value is at or below the share, so each pair ends only after overshooting it, and the excess is thrown away when the next pair begins from zero again. The loss happens once per pair, so more textures or longer frames make the whole blend run later.

Numbers show it. Take _duration 2, five textures and steady frames of 0.3 seconds. Each of the four pairs has 0.5 seconds, and the present loop gives it two frames with t at 0.6 and then 1.2. That makes eight frames, or 2.4 seconds for a setting of 2, and every pair finishes past the end of its range. What a _T of 1.2 looks like is up to the shader, but it is not the second texture.

With one clock across the whole run the same input behaves differently. _curAnimTime goes 0.3, 0.6, 0.9 and so on until it reaches 2.1 on the seventh frame, where the loop ends. At 0.6 seconds the progress is 0.3, which over four pairs is position 1.2, so the second pair is drawn at 0.2 and the extra tenth of a second is carried over. At 2.1 the progress clamps to 1, the position is 4, the index is held at 3, and the last pair is drawn at exactly 1. The overrun is at most a part of one frame for the whole run.

The present code already adds deltaTime to _curAnimTime in that loop, next to curTexDuration, but the blend is worked out from the per-pair counter alone. Deriving both the pair and the blend from the total time is therefore a small step. The other fix I consider is subtracting the share from curTexDuration and keeping the remainder for the next pair. It would work, but it keeps two counters and the nested loop, and it still needs separate care at the end and for a zero duration. A function from elapsed time to picture has one place to get right.

A _duration of zero shows why that care is needed. The share is then zero, the first loop test passes because zero is at or below zero, and t becomes deltaTime divided by zero, which is infinity in floats and goes straight to the material. In the new form the progress is taken as 1 whenever _duration is not positive, so the loop is skipped and the call after it draws the last pair at 1. A negative value, which today leaves the last pair at whatever _T was set before, ends in the same finished picture.

The clock does give up one thing. Today every pair is on screen for at least one frame, however short its share is. With the position taken from total time, a frame longer than a share can step over a pair completely. I accept that, since keeping to the set duration is the point, and a stall that long is visible whatever is drawn. The end state is always reached, because the final call does not depend on where the last frame landed.

All drawing now goes through one method that sets both textures and _T together, for the opening blend as well as for the run. It writes the textures every frame instead of once per pair, which is a small cost and means no record of the current pair can go stale after a Reset. The two shader ids are today filled in only by DefaultRender, so they are zero on an instance that draws before that has happened. Resolving them once for the class takes that ordering away. Lists with fewer than two textures behave as before: PlayAnim returns early, and the opening blend still needs a second entry.

A play mode test should pin down the replay rules first. After PlayAnim and a Reset partway through, _T should stay at zero and the body should stay kinematic well past the time the drop was due. After a full run and a Reset, velocity and angularVelocity should both be zero. Two quick PlayAnim calls should end in a single kick. For timing, a long-frame run should end its blending within one frame of _duration with the last pair at exactly 1, and a zero duration should show that same picture as soon as the start delay is over.

@@ -1,8 +1,10 @@
 /*
  * Animates a lava blob on a textured quad: the shader blends from one texture in lavaTexList to
  * the next through its _T value, pair by pair over _duration seconds after _animStartDelay, then
- * waits _dropDelay and lets the Rigidbody2D fall with a sideways kick and spin. Reset restores the
- * first blend and holds the body kinematic; PlayAnim starts the sequence.
+ * waits _dropDelay and lets the Rigidbody2D fall with a sideways kick and spin. One clock drives
+ * all the blends, so the picture depends only on the time since the first blend began. Reset ends
+ * a running sequence, restores the first blend and holds the body kinematic and at rest; PlayAnim
+ * starts the sequence, or starts it over if it is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,20 @@
         [SerializeField]
         private Material _material;
 
-        private int _timeName;
-        private int _tex2Name;
-
-
-        [SerializeField]
+        // Resolved once for the class, so a blend can be drawn whether or not Reset has run.
+        private static readonly int _timeName = Shader.PropertyToID("_T");
+        private static readonly int _tex2Name = Shader.PropertyToID("_Tex2");
+
+
+        [SerializeField]
+        [Tooltip("Seconds for all the blends together, from the first texture to the last.")]
         private float _duration;
 
+        // Seconds since the first blend of the current run began.
         private float _curAnimTime;
+
+        // The running sequence, or null when none has been started or the last one has finished.
+        private Coroutine _animRoutine;
 
         [SerializeField]
         private float _torque;
@@ -112,21 +120,45 @@
         {
             base.Reset();
 
+            // Stopped first, so the old run cannot repaint the blob or drop it after the reset.
+            StopSequence();
             DefaultRender();
             _phsicsBody.isKinematic = true;
+            // A kinematic body still moves by its velocity, so what an earlier drop left is cleared.
+            _phsicsBody.velocity = Vector2.zero;
+            _phsicsBody.angularVelocity = 0;
         }
 
         private void DefaultRender()
         {
+            // lavaTexList needs at least two textures for this step.
+            ShowBlend(0, 0);
+
+        }
+
+        // Draws the pair that begins at texture index; t runs from 0 (first) to 1 (second).
+        private void ShowBlend(int index, float t)
+        {
             // Reading .material gives this renderer its own material copy, so changing _T and
-            // _Tex2 here leaves other lava entities alone; lavaTexList needs at least two textures
-            // for this step.
-            _timeName = Shader.PropertyToID("_T");
-            _tex2Name = Shader.PropertyToID("_Tex2");
-            _meshRender.material.mainTexture = lavaTexList[0];
-            _meshRender.material.SetFloat(_timeName, 0);
-            _meshRender.material.SetTexture(_tex2Name, lavaTexList[1]);
-
+            // _Tex2 here leaves other lava entities alone.
+            Material mat = _meshRender.material;
+            mat.mainTexture = lavaTexList[index];
+            mat.SetFloat(_timeName, t);
+            mat.SetTexture(_tex2Name, lavaTexList[index + 1]);
+        }
+
+        // Draws the sequence as it stands animTime seconds after the first blend began.
+        private void ShowBlendAt(float animTime)
+        {
+            int pairCount = lavaTexList.Count - 1;
+            // Without a positive _duration there is no time to blend, so the end is shown.
+            float progress = _duration > 0 ? Mathf.Clamp01(animTime / _duration) : 1f;
+            // Example: _duration 2 with 5 textures gives position 1.2 at 0.6 seconds, which is
+            // textures 1→2 blended by 0.2.
+            float position = progress * pairCount;
+            // At the very end position equals pairCount; that stays on the last pair with t at 1.
+            int index = Mathf.Min(Mathf.FloorToInt(position), pairCount - 1);
+            ShowBlend(index, position - index);
         }
 
         public void PlayAnim()
@@ -135,38 +167,38 @@
             // body never drops.
             if (lavaTexList.Count <= 1)
                 return;
-            StartCoroutine(_playAnim(_animStartDelay));
+            // A second call starts over instead of running two sequences on one blob; the first
+            // blend is drawn now so that no half-finished one shows during the start delay.
+            StopSequence();
+            DefaultRender();
+            _animRoutine = StartCoroutine(_playAnim(_animStartDelay));
            
         }
 
+        // Ends the running sequence at whatever step it has reached; does nothing without one.
+        private void StopSequence()
+        {
+            if (_animRoutine == null)
+                return;
+            StopCoroutine(_animRoutine);
+            _animRoutine = null;
+        }
+
         IEnumerator _playAnim(float delay)
         {
             yield return new WaitForSeconds(delay);
 
             _curAnimTime = 0;
-            // Example: _duration 2 with 5 textures gives 4 blends of 0.5 seconds each.
-            float perTextDuration = _duration / (lavaTexList.Count - 1);
-
-            for (int index = 0; index < lavaTexList.Count - 1; )
-            {
-                // index is advanced here, so passes blend textures 0→1, 1→2 and so on up to the
-                // last.
-                Texture2D texA = lavaTexList[index++];
-                Texture2D texB = lavaTexList[index];
-                _meshRender.material.SetTexture(_tex2Name, texB);
-                _meshRender.material.mainTexture = texA;
-                float curTexDuration = 0;
-                while (curTexDuration <= perTextDuration)
-                {
-                    curTexDuration += Time.deltaTime;
-                    _curAnimTime += Time.deltaTime;
-                    // t climbs from near 0 and may slightly pass 1 on the final frame, since the
-                    // loop runs while elapsed time is still at or below the target.
-                    float t = curTexDuration / perTextDuration;
-                    _meshRender.material.SetFloat(_timeName, t);
-                    yield return null;
-                }
+            // Time left over when one pair ends carries into the next, so the whole run keeps to
+            // _duration within a frame.
+            while (_curAnimTime < _duration)
+            {
+                _curAnimTime += Time.deltaTime;
+                ShowBlendAt(_curAnimTime);
+                yield return null;
             }
+            // Needed when _duration is zero or less, where the loop above never runs.
+            ShowBlendAt(_duration);
             yield return new WaitForSeconds(_dropDelay);
 
 
@@ -179,6 +211,8 @@
             _phsicsBody.AddForce(new Vector2(_force * dir, 0), ForceMode2D.Impulse);
             _phsicsBody.AddTorque(dir * _torque, ForceMode2D.Impulse);
 
+            _animRoutine = null;
+
 
 
 
